A donation tab is tied for good to the event it was created with, and moving it to another history option only half works. Once its history view model has been read, assigning a different Option changes the title and the view-model type, yet Histories still returns the instance built for the old option. I want an existing tab to be movable: its event readable and assignable as SelectedEvent, and Histories matching the current option and event after either changes. A history view model that a caller assigned itself must stay in place. Tabs that are never moved should behave as they do today.

DonationTab takes an option and an event in its constructor. The option is a public auto-property with a setter, so the class already offers to be moved to another kind of history. The event goes into a private readonly field that nobody outside can read or replace. The two things that define a tab are therefore treated differently, and showing another event means creating another tab.

The option side has a gap of its own. The Histories getter constructs an instance of ViewModelType only when _histories is null, and nothing about assigning Option touches that field. Title is computed from Option on every read, so it follows at once, while the cached view model does not. A tab can end up describing one history and serving another, without any exception to point at the mismatch.

Take a tab created with option A and event X. The first read of Histories constructs the type mapped from A and gives it X. If Option then becomes B, the present code returns the description of B from Title, but the next read of Histories finds a non-null field and hands back the instance built for A. With the new code the assignment sees that B differs from A, stores B and forgets the built instance, so the next read constructs the type mapped from B and gives it X. If SelectedEvent then becomes Y, the following read constructs that same type again and gives it Y. There is no way to ask for that last step today.

For the event I could keep the built instance and simply assign the new event to its SelectedEvent. That is tempting, because the getter already makes exactly that assignment. But it makes it only once, immediately after construction, so I would be relying on every history view model discarding the data it loaded for the previous event when the property changes later. That would have to be checked in each of them. Building a fresh instance uses only the sequence the getter performs already, and it suits both kinds of move, since a change of option generally needs a different type anyway. The price is that view state held in the old instance, such as a chosen sort order, is probably lost, which seems right when the list itself is a different one.

Instances assigned through the Histories setter need care. The getter's comment says such an instance keeps its own event, so the tab should not discard it merely because the option or event moved. A null check cannot tell the two origins apart, so I add a flag, _builtHere, which is set when the getter constructs and cleared when the setter runs. Only a built instance is dropped. Assigning null still leads to a fresh build on the next read, and that build sets the flag again. One consequence is that a caller who reads the built instance and assigns it straight back is then treated as having supplied it, which I find a fair reading of an explicit assignment.

Assigning the value a tab already has should cost nothing. Both setters compare first and leave the cached instance alone when nothing changes, so a redundant assignment does not throw away a loaded list. For the event I compare by reference: a different EventViewModel object for what may be the same event counts as a move, because the history should work with the object the tab now exposes.

The constructor can stay as it is. It assigns through Option, which now runs the setter, but at that point nothing has been built and the flag is false, so dropping does nothing. If the option passed in happens to equal the enum default, the comparison skips the assignment and the field already holds the right value. Construction of the view model also stays lazy: moving a tab never constructs anything by itself, so several moves in a row before a read lead to one build.

Existing callers read Option, Title and ViewModelType and construct tabs with the same two arguments, and all of that keeps its shape. A page request that was created from ViewModelType before a move still carries the old type, so code that moves a tab already on screen has to refresh its page itself. The same goes for anyone holding the old Histories instance: the tab lets go of it but does not alter it.

A test should pin down that two reads without a move return the same instance, that changing either property after a read yields a new instance of the right type carrying the current event, and that assigning an equal value keeps the old one. It should also check that an assigned instance survives both kinds of move with its own event untouched, and that assigning null afterwards builds for the tab's current option and event.

@@ -2,7 +2,9 @@
  * Holds team sorting choices and donation history tabs. Each SortOption subclass binds an
  * ISortable to one TeamSortingOption, and Sort passes that option on. DonationTab derives its
  * title and view-model type from its HistoryOption. It builds its IHistories view model lazily
- * through the MvvmCross IoC container and hands it the selected event.
+ * through the MvvmCross IoC container and hands it the selected event. A tab can be moved to
+ * another option or event; a view model it built itself is then dropped and built anew on the
+ * next read.
  */
 using System;
 using RALNONO.FundRaising.Enums;
@@ -50,7 +52,10 @@
     }
     public class DonationTab
     {
-        private readonly EventViewModel _selectedEvent;
+        private EventViewModel _selectedEvent;
+        private HistoryOption _option;
+        // True only while _histories holds an instance built by this tab, not an assigned one.
+        private bool _builtHere;
         private IHistories _histories;
         public DonationTab(HistoryOption option, EventViewModel selectedEvent)
         {
@@ -58,7 +63,32 @@
             Option = option;
         }
 
-        public HistoryOption Option { get; set; }
+        public HistoryOption Option
+        {
+            get => _option;
+            set
+            {
+                if (_option != value)
+                {
+                    _option = value;
+                    DropBuiltHistories();
+                }
+            }
+        }
+
+        // Compared by reference: another object counts as a move even if it describes the same event.
+        public EventViewModel SelectedEvent
+        {
+            get => _selectedEvent;
+            set
+            {
+                if (!ReferenceEquals(_selectedEvent, value))
+                {
+                    _selectedEvent = value;
+                    DropBuiltHistories();
+                }
+            }
+        }
 
         public string Title => EnumHelper.GetEnumDescription(Option);
 
@@ -68,11 +98,12 @@
         {
             get
             {
-                // Built only on the first get; the cast throws if the type mapped from Option does
-                // not implement IHistories.
+                // Built on the first get, and again on the first get after the tab has moved; the cast
+                // throws if the type mapped from Option does not implement IHistories.
                 if (_histories == null)
                 {
                     _histories = (IHistories)Mvx.IoCProvider.IoCConstruct(ViewModelType);
+                    _builtHere = true;
                     // SelectedEvent is given only to instances built here; an instance assigned
                     // through the setter keeps its own.
                     _histories.SelectedEvent = _selectedEvent;
@@ -80,7 +111,23 @@
                 return _histories;
             }
             // Replaces the cached instance; assigning null makes the next get build a fresh one.
-            set => _histories = value;
+            // An assigned instance stays when the tab moves to another option or event.
+            set
+            {
+                _histories = value;
+                _builtHere = false;
+            }
+        }
+
+        // Forgets an instance built here, so that the next get builds one for the current option
+        // and event.
+        private void DropBuiltHistories()
+        {
+            if (_builtHere)
+            {
+                _histories = null;
+                _builtHere = false;
+            }
         }
     }
 
